The scanner screen accepts any barcode it reads and returns it to the caller. A screen that expects, for example, only EAN-13 product codes can therefore get back a QR code and must handle the mismatch itself. The screen's navigation parameter is ignored today, so callers have no way to say what they expect.

Callers should be able to pass the barcode format or formats they accept when they open the scanner. A scan of any other format should be rejected with an alert, and scanning should continue. Callers that pass nothing, or anything else, should keep today's behaviour.

Today the scanned command does one check. If `Result` is non-null, it closes the screen with it through `_navigationService.Close(this, Result)`. If it is null, it shows "Kod okunamadı" and resumes analysis. `Prepare(object parameter)` has an empty body, and its doc comment says the screen takes no input. The only filter between the camera and the caller is the null check. Whatever format the decoder produced is handed back unchanged, and the opener must inspect `Result.BarcodeFormat` and reopen the scanner if it wanted something else. That is the gap: the view model that knows a scan has arrived cannot tell whether the scan is the kind the caller wanted.

The navigation parameter is the natural channel for this. The base is `BaseViewModel<object,Result>`, so the input type is already `object` and callers can pass anything. I will read the parameter in `Prepare`. A single `BarcodeFormat` or an `IEnumerable<BarcodeFormat>` becomes a `HashSet<BarcodeFormat>` held in a private field. Any other value, null included, clears the field, and a null field means every format is accepted. Existing callers probably pass null or nothing meaningful, so they keep exactly today's behaviour. An empty collection is also treated as unrestricted, because a set that accepts nothing would leave the screen stuck rejecting every scan.

I also considered two alternatives. One is to push the restriction into the scanner view's decoding options, so that unwanted formats are never decoded. That needs the mobile scanner's options type, which this file does not reference, and it would also give the user no feedback when the wrong code is held up. The other is to treat `BarcodeFormat` as a bit mask and test flags. That relies on the enum's numeric layout. A plain set of exact formats says what it means and works whatever the enum values are. The view-model check is small and keeps the decision next to the existing null check.

The scanned command becomes a three-way branch. A null `Result` still shows "Kod okunamadı". A `Result` whose `BarcodeFormat` fails the new `IsFormatAllowed` helper shows "Bu kod türü desteklenmiyor", which matches the existing Turkish alert. Only an accepted result closes the screen. The surrounding `IsAnalyzing = false` and `IsAnalyzing = true` lines stay as they are. Analysis is therefore paused while either alert is awaited and resumes afterwards, so a rejected scan leaves the user free to aim at the right code.

Two examples. With a null parameter and a QR code scanned, the present code closes with the QR result. The new code does the same, because `_allowedFormats` is null and `IsFormatAllowed` returns true. With `new[] { BarcodeFormat.EAN_13 }` as the parameter and a QR code scanned, the present code still closes with the QR result. The new code shows "Bu kod türü desteklenmiyor", does not close, and sets `IsAnalyzing` back to true. An EAN-13 scan under that same parameter closes normally.

Edge cases. The rejected `Result` stays bound after the alert, but the command never sets `Result` itself, and the next decode probably replaces it through the view binding, so it does no harm. A caller that passes a list with duplicates gets them collapsed by the set. A caller that passes a combined enum value gets an exact-match check against that value only. The doc comment states this as "a single BarcodeFormat".

Several comments need mending. The file header describes the close-or-alert decision without the format check, so it must mention the format rejection. The `Prepare` summary's claim that the parameter is ignored becomes false and must be rewritten. The comment above the branch in the command must say that a disallowed format also keeps the screen open. `System.Collections.Generic` has to be imported for the set and the enumerable type.

A test should pin down four cases. No parameter accepts any format. A single format rejects others and accepts itself. A collection accepts each of its members. An empty collection accepts everything. For a rejected scan, it should also check that `Close` is never called and that `IsAnalyzing` ends up true after the alert completes.

@@ -1,10 +1,12 @@
 /*
  * Drives a barcode-scanning screen that hands a ZXing Result back to the view model that opened
  * it. Scanning and analysis start switched on. When the scanned command fires, the bound Result is
- * checked: the screen closes with it, or shows an alert and keeps analyzing. A flash toggle keeps
+ * checked: the screen closes with it, or shows an alert and keeps analyzing. When the opener
+ * passes barcode formats, a scan of any other format is rejected the same way. A flash toggle keeps
  * FlashIcon in step with IsFlashOn, and CloseCommand closes the screen with no result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
@@ -32,15 +34,39 @@
         #region <<ViewModelResult>>
         
         /// <summary>
-        /// The parameter is ignored; the screen takes no input.
+        /// The parameter may restrict which barcode formats are accepted: a single BarcodeFormat or
+        /// a collection of them. Any other value, including null, leaves every format accepted.
         /// </summary>
         public override void Prepare(object parameter)
         {
+            switch (parameter)
+            {
+                case BarcodeFormat format:
+                    _allowedFormats = new HashSet<BarcodeFormat> { format };
+                    break;
+                case IEnumerable<BarcodeFormat> formats:
+                    _allowedFormats = new HashSet<BarcodeFormat>(formats);
+                    break;
+                default:
+                    _allowedFormats = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when no restriction was given, the restriction is empty, or the format is one of
+        /// those passed to Prepare.
+        /// </summary>
+        private bool IsFormatAllowed(BarcodeFormat format)
+        {
+            return _allowedFormats == null || _allowedFormats.Count == 0 || _allowedFormats.Contains(format);
         }
         
         #endregion
 
         #region <<Properties>>
+
+        private HashSet<BarcodeFormat> _allowedFormats;
 
         private bool _isAnalyzing;
 
@@ -145,14 +171,19 @@
             IsAnalyzing = false;
             
             // This command never sets Result itself; it must already hold the scan when the
-            // command runs, and a null value keeps the screen open behind an alert.
-            if (Result != null)
+            // command runs. A null value or a format the opener did not allow keeps the screen
+            // open behind an alert.
+            if (Result == null)
             {
-                await _navigationService.Close(this, Result);
+                await UserDialogs.Instance.AlertAsync("Kod okunamadı");
+            }
+            else if (!IsFormatAllowed(Result.BarcodeFormat))
+            {
+                await UserDialogs.Instance.AlertAsync("Bu kod türü desteklenmiyor");
             }
             else
             {
-                await UserDialogs.Instance.AlertAsync("Kod okunamadı");
+                await _navigationService.Close(this, Result);
             }
 
             IsAnalyzing = true;
